The rule tests never really exercise the row end of the board. Squares are numbered in one line, 25 per row, so a square at the end of a row and one at the start of the next have neighbouring numbers without touching. Today the move test checks only the first square, the copy check runs at the top-left corner, the symmetry shapes sit only in the middle, and the parity loop covers two fields. Row-end mistakes in move, reId, minimax, the parity checks and speedy would pass unnoticed. The tests should pin down correct behaviour at the row end.

The rule tests all rest on a linear numbering of the board: field `feld` lies in row `(feld - 1) / 25 + 1` and column `(feld - 1) % 25 + 1`, as the first test computes. That numbering is convenient, but it brings one standard trap. The last field of a row and the first field of the next row differ by one, yet they are not neighbours. Any rule that treats "number differs by one" as "touches horizontally" goes wrong exactly there. Several tests in this class stop just short of that boundary, so an implementation with that flaw would still pass.

In `SteinWandertZeilenweiseUndBleibtInnerhalbDesSpielfelds` the loop walks each stone over every field and asserts `ButtonW1` and `IstImSpielfeld`, but never looks at the other four squares. If `move` recomputed them wrongly after a row change, the loop would not notice. I record the offsets of all squares relative to `ButtonW1` before the loop (for the X that is 0, -1, 25, 1, -25, from the constructor coordinates). Inside the loop I assert that these offsets stay the same on every field. The X case already shows that `Quadrate` lists the squares in constructor order, so comparing sequences is sound.

The copy part of the same test clones the cross at field 1 and moves both once, which never crosses a row. I continue from there. I move the cross until `ButtonW1` is 25, the last column of the first row, then copy it and move only the original. The copy must still read 25, 24, 50, 26, 0. After its own move it must read 26, 25, 51, 27, 1 and equal the original. This pins down that `copy` and `move` agree when the step leaves the row, not only in the corner.

`RemoveUndReIdErkennenJedeLageJederForm` has a single negative case, 1, 2, 3, 4, 30. Field 30 sits diagonally below field 4, so that case never tempts a row-blind implementation. I add three sets that are only connected across the row end. The first is 24 to 28, which read naively looks like an I. The second is 25 to 28 plus 50, which looks like an L. The third is 23 to 26 plus 51, which also looks like an L. On the real board each falls into two parts. In the second, 25 and 50 form a vertical pair in column 25 and 26 to 28 lie in row 2. In the third, 23 to 25 end row 1 and 26 and 51 form a vertical pair in column 1. So `reId` must return 0 for all three. A check that decides connectedness by differences of 1 and 25 alone would name them I, L and L.

`SymmetrienWerdenErkannt` places every shape with `Zellen(4, 9, figur)`, well away from both sides. If `minimax` got the bounding box by working on raw field numbers, a shape in the last columns would be measured wrongly, and the symmetry answers would follow it. I run every shape at three column offsets: 9 as now, 0 on the left edge, and `25 - breite` so that the widest row of the shape ends in the last column. The row stays 4 for all three. The speedy test calls `Zellen(3, 0, ...)` with 25-character rows, which shows that the column argument counts from 0. The meaning of the row argument is less clear, so I leave it alone. The wrap trap is a column matter anyway. The expected flags are the same at every offset, because symmetry does not depend on where the shape lies. For the 3×5 block, `breite` is 5, so it is tested at columns 9, 0 and 20.

The parity test moves the Z and the square through only two fields per flag. Worse, it creates them once outside the flag loop, so the second flag continues at fields 3 and 4 instead of starting fresh. Neither run reaches a row end. Because a row has 25 fields, an odd number, the parity of the field number equals the chessboard colour across row breaks too: field 25 and field 26 differ in parity and lie on squares of different colour... more precisely, `(r * 25 + c) % 2` equals `(r + c) % 2`. So the existing expectation `z.ButtonW1 % 2 == 0` stays valid on every field.

I therefore create both stones inside the flag loop and walk `2 * 25 + 2` fields. That crosses the row end twice for each flag. It also still covers fields 3 and 4, which the second flag covered before, so nothing is lost. Example: with `z_paritaet` true and `ButtonW1` 26, `paritaet1` must be true and `paritaet2` false. Under the present lines that field is never visited.

I do not walk the whole board. Some stones would then leave the field, and whether `paritaet1` is defined there is something the test has no reason to decide.

For `speedy` and `speedy_13`, the fifth case already checks a split niche of two plus three cells across a row end below a stone at the right edge. The mirror situation is missing: a stone at the start of a row, with a lone field at the end of that same row directly before the four fields under the stone. I add `"XXXXX...................X"` over `"XXXX"`. The first row holds 5 plus 19 plus 1 characters, 25 in all. The stone covers columns 0 to 4, the niche under it has four fields, and column 24 holds a single field that touches nothing.

Read correctly, the niche beside the stone has 4 fields. That gives `speedy` false and `speedy_13` true, just as in the second case, while the lone field does not touch the stone, as the fourth case says of untouched fields. A flood fill that walks from field 99 to field 100 would join them into five, and `speedy` would wrongly say true. The expected value of `speedy_13` for this case assumes that it, like `speedy`, only judges niches that touch the stone. That is probably so, given the fourth case, but it is the one expectation that still has to be confirmed against the implementation.

I keep every existing assertion. The new checks only add fields, positions and shapes. The names of the tests stay, since they still describe what each one checks. Every new comment states its case in the language and tone of the existing ones, and the comment in the parity loop about what the flag demands remains true. `RemoveUndRestoreEinerSpalte...` and the `nueberk9` test do not touch board geometry, so they stay untouched.

@@ -23,9 +23,12 @@
             };
             foreach (var (stein, imSpielfeld) in faelle)
             {
+                int[] abstaende = Quadrate(stein).Select(q => q - stein.ButtonW1).ToArray();
                 for (int feld = 1; feld <= Stein.Buttonanzahl; feld++)
                 {
                     Assert.Equal(feld, stein.ButtonW1);
+                    // auch über das Zeilenende hinweg behält der Stein seine Form
+                    Assert.Equal(abstaende, Quadrate(stein).Select(q => q - stein.ButtonW1));
                     Assert.Equal(imSpielfeld((feld - 1) / 25 + 1, (feld - 1) % 25 + 1), stein.IstImSpielfeld());
                     stein.move();
                 }
@@ -37,6 +40,18 @@
             Assert.Equal(new[] { 1, 0, 26, 2, -24 }, Quadrate(kopie));
             kopie.move();
             Assert.Equal(Quadrate(kreuz), Quadrate(kopie));
+
+            // auch am Zeilenende laufen Original und Kopie gleich weiter
+            while (kreuz.ButtonW1 < 25)
+            {
+                kreuz.move();
+            }
+            kopie = kreuz.copy();
+            kreuz.move();
+            Assert.Equal(new[] { 25, 24, 50, 26, 0 }, Quadrate(kopie));
+            kopie.move();
+            Assert.Equal(new[] { 26, 25, 51, 27, 1 }, Quadrate(kopie));
+            Assert.Equal(Quadrate(kreuz), Quadrate(kopie));
         }
 
         [Fact]
@@ -60,6 +75,10 @@
             }
             // zwei getrennte Teile sind kein Pentomino
             Assert.Equal(0, form.reId(new Stein { ButtonW1 = 1, ButtonW2 = 2, ButtonW3 = 3, ButtonW4 = 4, ButtonW5 = 30 }));
+            // auch nicht, wenn die Teile nur über das Zeilenende hinweg aufeinander folgen
+            Assert.Equal(0, form.reId(new Stein { ButtonW1 = 24, ButtonW2 = 25, ButtonW3 = 26, ButtonW4 = 27, ButtonW5 = 28 }));
+            Assert.Equal(0, form.reId(new Stein { ButtonW1 = 25, ButtonW2 = 26, ButtonW3 = 27, ButtonW4 = 28, ButtonW5 = 50 }));
+            Assert.Equal(0, form.reId(new Stein { ButtonW1 = 23, ButtonW2 = 24, ButtonW3 = 25, ButtonW4 = 26, ButtonW5 = 51 }));
             form.Close();
         }
 
@@ -81,15 +100,20 @@
             };
             foreach (var (figur, erwartet) in faelle)
             {
-                Array.Clear(form.Spielfeld, 0, Stein.Buttonanzahl);
-                foreach (int zelle in Zellen(4, 9, figur))
-                {
-                    form.Spielfeld[zelle] = true;
-                }
-                form.minimax();
-                bool[] gefunden = { form.x_symmetrisch(), form.y_symmetrisch(), form.diagonal_loru_symmetrisch(), form.diagonal_luro_symmetrisch(),
-                    form.rotations90_symmetrisch(), form.rotations180_symmetrisch() };
-                Assert.Equal(erwartet, gefunden);
+                // mitten im Feld, am linken und am rechten Rand: die Figur darf nicht über das Zeilenende gelesen werden
+                int breite = figur.Max(reihe => reihe.Length);
+                foreach (int spalte in new[] { 9, 0, 25 - breite })
+                {
+                    Array.Clear(form.Spielfeld, 0, Stein.Buttonanzahl);
+                    foreach (int zelle in Zellen(4, spalte, figur))
+                    {
+                        form.Spielfeld[zelle] = true;
+                    }
+                    form.minimax();
+                    bool[] gefunden = { form.x_symmetrisch(), form.y_symmetrisch(), form.diagonal_loru_symmetrisch(), form.diagonal_luro_symmetrisch(),
+                        form.rotations90_symmetrisch(), form.rotations180_symmetrisch() };
+                    Assert.Equal(erwartet, gefunden);
+                }
             }
             form.Close();
         }
@@ -100,12 +124,14 @@
             frmMain form = Starten();
             try
             {
-                Stein z = new Stein(7, 1, 1, 1, 2, 2, 2, 3, 2, 3, 3);
-                Stein quadrat = new Stein(13, 1, 1, 2, 1, 1, 2, 2, 2, 2, 2);
                 foreach (bool flag in new[] { true, false })
                 {
                     Schach.z_paritaet = flag;
-                    for (int feld = 1; feld <= 2; feld++)
+                    Stein z = new Stein(7, 1, 1, 1, 2, 2, 2, 3, 2, 3, 3);
+                    Stein quadrat = new Stein(13, 1, 1, 2, 1, 1, 2, 2, 2, 2, 2);
+                    // zwei ganze Zeilen und der Anfang der dritten, also zweimal über das Zeilenende;
+                    // bei 25 Spalten bleibt die Farbe des Feldes gleich der Parität seiner Nummer
+                    for (int feld = 1; feld <= 2 * 25 + 2; feld++)
                     {
                         // flag true verlangt ein gerades erstes Feld, paritaet2 die andere Farbe
                         Assert.Equal(flag == (z.ButtonW1 % 2 == 0), form.paritaet1(z));
@@ -196,6 +222,8 @@
                 (new[] { "....................XXXXX", "XXXX" }, true, true),
                 // zwei Felder unter dem Stein, drei am Anfang der übernächsten Zeile: getrennt
                 (new[] { "....................XXXXX", ".......................XX", "XXX" }, false, false),
+                // vier Felder unter dem Stein, eins am Ende seiner Zeile: auch über das Zeilenende nicht verbunden
+                (new[] { "XXXXX...................X", "XXXX" }, false, true),
             };
             foreach (var (figur, speedy, speedy13) in faelle)
             {
